The current factors go no finer than the microampere, yet one statampere is only about a third of a thousandth of that. Anyone working with currents of that size has to scale by a thousand or a million by hand. Supply factors for nanoamperes and picoamperes, in both directions and also against the statampere, as exact as the existing ones. Existing factors must stay as they are.

The factors are decimal strings so that BigDecimal can parse them without binary rounding. On the statampere side the smallest SI step is the microampere: StatamperesInOneMicroampere is 2997.924580 and its reciprocal MicroamperesInOneStatampere is 0.000333564095198152049575576714475. The size of the unit makes that an awkward place to stop. A statampere is about 0.33 nanoamperes, or about 334 picoamperes, so the natural SI units for it are exactly the ones that have no factor. A caller who wants them must pick a power of ten and apply it in a separate step, where a wrong exponent is easy to miss.

I want each smaller unit to have the same two kinds of factor the microampere has: a step to its neighbouring SI unit and a direct relation to the statampere, each with its reciprocal. The steps are 1.0e3 and 1.0e-3, in the notation MilliamperesInOneMicroampere already uses. The statampere relations are pure decimal shifts of the present pair: 2.997924580 and 0.002997924580 in one direction, 0.333564095198152049575576714475 and 333.564095198152049575576714475 in the other. Shifting the point keeps all thirty significant digits of the stored reciprocal, so the new values are neither more nor less precise than the old one.

I could leave callers to chain the microampere factor with a thousandfold step, or derive the values at run time with BigDecimal.Multiply. Both add a multiplication that takes a format, and if that format limits the digits, which I have not checked, the intermediate result could be rounded before the final one. A literal avoids the question and matches how the neighbouring factors are held. I also write the arithmetic into the summaries of the statampere relations, as the summary for StatamperesInOneMicroampere does, because a misplaced decimal point is the one realistic mistake here.

Take 5 statamperes. With the present reciprocal the product is 0.001667820475990760247877883572375 microamperes, and reaching nanoamperes needs one more scaling. With the new direct factor the product is 1.667820475990760247877883572375 nanoamperes at once. The other way, 2 nanoamperes must today be restated as 0.002 microamperes before multiplying by 2997.924580; with the direct factor, 2 times 2.997924580 gives the same 5.99584916 statamperes in one step.

The class Statamperes derives from Constants and multiplies by MicroamperesInOneStatampere and MilliamperesInOneMicroampere, so those names and values must not move, and they do not. The new constants only become additional inherited members there; conversion methods that use them would be separate work. A test should pin the new strings, check that each step pair multiplies to exactly one, and check that each statampere pair multiplies to one within the thirty digits of the reciprocal. It should also confirm that the nanoampere and picoampere reciprocals are exactly a thousand and a million times MicroamperesInOneStatampere.

@@ -45,6 +45,22 @@
         /// </summary>
         public const string StatamperesInOneMicroampere = "2997.924580";
 
+        /// <summary>
+        /// Equals StatamperesInOneMicroampere divided by 1e3, that is 2997.92458 / 1000 = 2.99792458,
+        /// and its reciprocal is NanoamperesInOneStatampere.
+        /// </summary>
+        public const string StatamperesInOneNanoampere = "2.997924580";
+
+        /// <summary>
+        /// Equals StatamperesInOneMicroampere divided by 1e6, that is 2997.92458 / 1000000 =
+        /// 0.00299792458, and its reciprocal is PicoamperesInOneStatampere.
+        /// </summary>
+        public const string StatamperesInOnePicoampere = "0.002997924580";
+
+        public const string NanoamperesInOneMicroampere = "1.0e3";
+
+        public const string PicoamperesInOneNanoampere = "1.0e3";
+
         public const string ESUsOfCurrentInOneStatampere = "1.0";
 
         public const string AbamperesInOneAmpere = "0.1";
@@ -55,6 +71,22 @@
 
         public const string MicroamperesInOneStatampere = "0.000333564095198152049575576714475";
 
+        public const string MicroamperesInOneNanoampere = "1.0e-3";
+
+        public const string NanoamperesInOnePicoampere = "1.0e-3";
+
+        /// <summary>
+        /// Equals MicroamperesInOneStatampere multiplied by 1e3, with the same significant digits,
+        /// and its reciprocal is StatamperesInOneNanoampere.
+        /// </summary>
+        public const string NanoamperesInOneStatampere = "0.333564095198152049575576714475";
+
+        /// <summary>
+        /// Equals MicroamperesInOneStatampere multiplied by 1e6, with the same significant digits,
+        /// and its reciprocal is StatamperesInOnePicoampere.
+        /// </summary>
+        public const string PicoamperesInOneStatampere = "333.564095198152049575576714475";
+
         public static string GetGilbertsInOneAbampere(string format)
         {
             // Multiplies the result of Volume.Liters.ToCubicInches(1, 5) by pi obtained for the
